Calc_ReachTime_WithAccelerate always assumes a fielder starts from rest. For a fielder who is already running, it charges the whole acceleration phase again and estimates arrival too late. Let callers optionally state the speed the fielder already carries toward the target, so mid-run estimates are realistic. Speeds above the run speed should count as the run speed. Calls that don't supply one must return exactly what they return today.

Calc_ReachTime_WithAccelerate returns StartTime plus a travel time, and that travel time is built on a standing start. The acceleration is fSpeed / fAccelTime, the distance used up while accelerating is fAccelTime * fSpeed / 2, and a target inside that distance is timed with sqrt(2 * fDist / fAccel). None of these terms has room for speed the fielder already has. A caller asking about a fielder in the middle of a run can only get the figure for one who is standing still, which is pessimistic.

The summary's own numbers show the size of the gap. With speed 8 and acceleration time 1, a distance of 10 takes 1.75 and a distance of 1 takes 0.5, whatever the fielder is doing at that moment. If he is already moving at 4, only half of the ramp is left: 0.5 of time, covering an average speed of 6 times 0.5, or 3. The distance of 10 should then take 0.5 + 7/8 = 1.375. The distance of 1 falls inside the ramp and should take (sqrt(16 + 16) - 4) / 8, about 0.207. The new branch gives those values on top of StartTime.

A caller could try to imitate this by passing a shorter fAccelTime, but that also steepens fAccel and still starts from zero speed, so the distance covered during the ramp comes out wrong. With fAccelTime at 0.5, the distance of 10 gives 0.5 + (10 - 2)/8 = 1.5, not 1.375. A trailing optional parameter states the real input instead. It defaults to 0, and since callers pass between one and three arguments today, every existing call still compiles and means a standing start.

I keep the running start in its own branch rather than folding both cases into one general formula. With a start speed of zero the general expression is mathematically equal to sqrt(2 * fDist / fAccel), but floating-point rounding could differ in the last bits, and several callers compare the result directly against a catch time. Leaving the standing-start lines as they are removes that risk. The start speed is capped at fSpeed before the branch is tested, because slowing down is not part of this model. The cap also means the branch is entered only when fSpeed is positive, so dividing by it there is safe.

Tests should pin the four example values above, with StartTime added. At a start speed of 8 or more, the distance of 10 should take 1.25, since no ramp remains. A zero or negative start speed should match the three-argument result exactly, and a distance of 0 with a start speed of 4 should return StartTime itself. The parameter means speed toward the target, so a fielder running the wrong way should be given 0; that judgement belongs to the caller, and the summary needs to say so.

@@ -270,8 +270,13 @@
 	/// while accelerating is fAccelTime*fSpeed/2. Example with speed 8 and accel time 1:
 	/// acceleration is 8 and acceleration distance is 4. A distance of 10 takes 1 + (10-4)/8 =
 	/// 1.75. A distance of 1 ends within the acceleration phase, so it takes sqrt(2*1/8) = 0.5.
+	/// fStartSpeed is the speed the fielder already carries toward the target. Zero or less means
+	/// a standing start, as in the example above, and anything above fSpeed counts as fSpeed. Pass
+	/// 0 for a fielder who is moving away from the target. With a start speed of 4 in the same
+	/// example, the rest of the acceleration takes 0.5 and covers 3. A distance of 10 then takes
+	/// 0.5 + (10-3)/8 = 1.375, and a distance of 1 takes (sqrt(4*4 + 2*8*1) - 4)/8, about 0.207.
 	/// </summary>
-	public float Calc_ReachTime_WithAccelerate(float fDist, float fSpeed = -1f, float fAccelTime = -1f)
+	public float Calc_ReachTime_WithAccelerate(float fDist, float fSpeed = -1f, float fAccelTime = -1f, float fStartSpeed = 0f)
 	{
 		if (fSpeed < 0f)
 		{
@@ -282,6 +287,21 @@
 			fAccelTime = AccelTime;
 		}
 		float fAccel = fSpeed / fAccelTime;
+		// Slowing down is not modelled, so a start speed above the run speed is capped to it.
+		fStartSpeed = Mathf.Min(fStartSpeed, fSpeed);
+		if (fStartSpeed > 0f)
+		{
+			// Only the part of the acceleration phase between fStartSpeed and fSpeed is left.
+			float fRemainAccelTime = fAccelTime * (1f - fStartSpeed / fSpeed);
+			float fRemainAccelDist = (fStartSpeed + fSpeed) / 2f * fRemainAccelTime;
+			if (fRemainAccelDist > fDist)
+			{
+				float fEndSpeed = Mathf.Sqrt(fStartSpeed * fStartSpeed + 2f * fAccel * fDist);
+				return StartTime + (fEndSpeed - fStartSpeed) / fAccel;
+			}
+			return StartTime + fRemainAccelTime + (fDist - fRemainAccelDist) / fSpeed;
+		}
+		// Standing start: the whole acceleration phase applies.
 		float fAccelDist = fAccelTime * fSpeed / 2f;
 		if (fAccelDist > fDist)
 		{
